Gold subscription payouts only arrive when the app starts, resumes from a pause or completes a purchase. A player who keeps the game open past a payout time gets nothing until one of those happens, even though the controller already distinguishes between waiting and not waiting for the next payout. Payouts should also be granted during play, as each falls due, with exactly one wait pending at a time and no effect from the game's time scale. When the last one lands, the subscription should end right then, so listeners may now be notified mid-session.

The controller is built as if it pays while the game runs, but it does not. CheckFuturePay is documented as calling WaitAddGold(true) when payouts remain, and WaitToAddGold holds a complete routine that waits, adds gold and raises donePay. WaitAddGold sits between them with an empty body, so nothing there ever starts the routine. The header comment describes what is left: a payout at purchase, plus a catch-up on Init and on resuming from a pause.

Take a subscription with a periodPay of 86400 seconds, a dateStart of 1 March 10:00 and donePay at 0. The player launches at 09:50 on 2 March and plays until 10:30. Under the present lines CheckFuturePay asks for a wait, the empty method returns, and 10:00 passes with no gold. With the wait in place, the due time works out as 2 March 10:00, the first frame at or after it pays and takes donePay to 1, and the closing CheckFuturePay call sets up 3 March 10:00.

The controller is a plain object that SubscriptionManager creates with new, so it cannot host a coroutine itself. I want an existing persistent behaviour rather than a new GameObject whose only job is to hold a timer. The PlayFabManager singleton fits, because the payout goes through that manager anyway and so the wait depends on nothing extra. Its wrapper's name says it is a MonoBehaviour that survives scene loads, which is probably right but worth confirming when this is built.

The routine's current wait is not something I want to switch on as it stands. It turns the gap into whole seconds and hands that to WaitForSeconds, which follows Time.timeScale. A gap of 600 seconds at a scale of 0.5 takes 1200 real seconds, and at a scale of 0 it never finishes. Comparing DateTime.Now with the due time once per frame avoids that and keeps the same clock the present calculation already uses. The cost is one date comparison per frame for each waiting controller, which is negligible.

There is a trap when the due time is already behind us. The old expression gives -3600 for a payout that fell due an hour ago, and a plain while loop on the clock would skip its body entirely. StartCoroutine runs a routine synchronously up to its first yield, so the payout and the follow-up scheduling would both happen before StartCoroutine returned. The outer assignment would then overwrite the newer handle with that of a finished coroutine, leaving the live one impossible to stop. Yielding before the first comparison removes this, and an overdue payout simply lands on the next frame.

Only one wait may exist at a time, since two of them would each grant gold for the same period. WaitAddGold therefore always stops the pending coroutine first and only then, if asked, starts another. That makes repeated calls with true harmless, for example if the app reports a resume without a matching pause. The routine also clears the stored handle before it pays, so that when it reaches CheckFuturePay it does not try to stop itself while still running.

Ending the subscription needs the same care. ResolveSubscription zeroes the stored values, and a wait left over from an earlier Init could still wake afterwards and pay once more against the emptied schedule. Stopping the wait at the top of that method covers every route into it. In the normal case, where the last payout's own routine leads there, the handle is already null and the stop does nothing.

One more case is a schedule whose periodPay is zero or negative, which can arise when the purchased period is very short or already over. The due time would then never move past the start, and the routine would pay once per frame until donePay reached countPay. I only start a wait when periodPay is positive, so such a schedule gets no in-session payouts, just as it gets none today.

Callers will notice one difference in timing. The final payout can now resolve the subscription in the middle of play, so whatever listens for that will hear it outside startup, resume or purchase. Listeners probably cope, as the notification itself is the same one. It still has to be checked that SubscriptionManager does not discard a controller and build another for the same item while a wait is pending, because the discarded one would go on paying.

Tests should use a short period and count payouts. One payout should arrive per period with no pause in between, including at a time scale of zero. Calling Init twice should still give one payout per period. An overdue payout should arrive on the following frame, not inside the call that starts the wait. The last payout should be followed by exactly one end notification and no more gold, and a periodPay of 0 should start no wait.

@@ -3,8 +3,9 @@
  * prefixes joined with the item SKU. SetSubsciptionItem must come before Init or any other call,
  * because every key uses _subscriptionItem.SKU. A purchase writes the schedule, grants one payout
  * at once and rebuilds the context. Init and resuming from a pause grant any payouts whose time
- * has already passed. When no payouts remain, ResolveSubscription zeros the stored values and
- * notifies listeners.
+ * has already passed. While the app keeps running, a coroutine hosted by the PlayFabManager
+ * instance grants each following payout when it falls due. When no payouts remain,
+ * ResolveSubscription zeros the stored values and notifies listeners.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
         private SubscriptionItemGold _subscriptionItem;
         private Wallet wallet;
         private SubscriptionContextGold _activSubContext;
+        // The pending wait for the next payout, or null when none is running.
+        private Coroutine _waitCoroutine;
 
         public override CytaVan.Game.Shop.SubscriptionItem Item
         {
@@ -178,7 +181,7 @@
         private void CheckFuturePay()
         {
             // Uses the same empty-name guard as CheckMissedPay. With payouts left it calls
-            // WaitAddGold(true); otherwise it resolves the subscription.
+            // WaitAddGold(true) to wait for the next one; otherwise it resolves the subscription.
             if (_activSubContext != null && _activSubContext.nameSub != string.Empty)
             {
                 if (_activSubContext.donePay < _activSubContext.countPay)
@@ -208,6 +211,9 @@
         /// </summary>
         protected override void ResolveSubscription()
         {
+            // A wait left running would pay once more against the zeroed context.
+            WaitAddGold(false);
+
             if (_activSubContext != null)
             {
                 _activSubContext.sItem.State = SubscriptionItemState.AVAILABLE;
@@ -225,10 +231,25 @@
             base.ResolveSubscription();
         }
 
+        /// <summary>
+        /// Waits until the next payout is due and grants it. CheckFuturePay then starts the wait
+        /// for the following payout, or resolves the subscription after the last one.
+        /// </summary>
         private IEnumerator WaitToAddGold()
         {
-            int periodToNextPay = Convert.ToInt32(_activSubContext.dateStart.AddSeconds(Convert.ToDouble((_activSubContext.donePay + 1) * _activSubContext.periodPay)).Subtract(DateTime.Now).TotalSeconds);
-            yield return new WaitForSeconds(periodToNextPay);
+            DateTime nextPay = _activSubContext.dateStart.AddSeconds(Convert.ToDouble((_activSubContext.donePay + 1) * _activSubContext.periodPay));
+
+            // The clock is compared every frame because WaitForSeconds follows Time.timeScale.
+            // The first yield comes before the comparison, so an overdue payout is never granted
+            // inside StartCoroutine, before WaitAddGold has stored the handle.
+            do
+            {
+                yield return null;
+            }
+            while (DateTime.Now < nextPay);
+
+            // Cleared before CheckFuturePay, so this coroutine does not try to stop itself.
+            _waitCoroutine = null;
 
             AddGold(uint.Parse(((SubscriptionItemGold)_activSubContext.sItem).GoldDaily));
             _activSubContext.donePay++;
@@ -238,8 +259,23 @@
             CheckFuturePay();
         }
 
+        /// <summary>
+        /// Stops the pending wait, if there is one, and starts a new one when isStart is true. At
+        /// most one wait runs at a time, so a payout is not granted twice for the same period.
+        /// </summary>
         private void WaitAddGold(bool isStart)
         {
+            if (_waitCoroutine != null)
+            {
+                DontDestroyMonoSingleton<PlayFabManager>.Instance.StopCoroutine(_waitCoroutine);
+                _waitCoroutine = null;
+            }
+
+            // Without a positive period every payout would look overdue and be granted at once.
+            if (isStart && _activSubContext.periodPay > 0)
+            {
+                _waitCoroutine = DontDestroyMonoSingleton<PlayFabManager>.Instance.StartCoroutine(WaitToAddGold());
+            }
         }
     }
 }
